The SVR settings screen tests only tell the truth while everything goes well. If a check fails in a window test, the driver stays connected to the shared recorder, so later tests start from a state they did not make. If loading the motion grid throws, the whole test run goes down instead of that one test failing with the reason. Also, nobody checks that a region of interest saved by the window can be opened again and saved unchanged, which is what users do. Please make failures stay within their own test and cover that reopening.

The two window tests in SvrScreenJobTests connect a driver through the recorder fixture at the top and call DisconnectSync as their last statement, after the using block that holds the form. That order works only when nothing before it throws. An xUnit assertion fails by throwing, so any failed check leaves the method early and the disconnect never happens.

Take the region test. It expects the polygons "42 0 42 32 126 32 126 0" and "42 32 42 64 126 64 126 32". Suppose the form returned the single rectangle "42 0 42 64 126 64 126 0" instead. Assert.Equal throws, the using block disposes the form, and control leaves the method with the driver still connected. The recorder fixture is shared through the "SVR recorder" collection, so the next test in that collection probably meets a recorder that still has an earlier session on it. One real failure can then turn into several misleading ones, and the first thing a maintainer reads may be the wrong one.

The grid test has a different weakness with a similar effect. It builds the control and calls GetCoordinates on a background thread, so that a hang can be abandoned after 10000 milliseconds. That part is sound and I want to keep it. But nothing on that thread catches an exception, and on .NET an unhandled exception on a plain thread terminates the process, whether or not the thread is a background one. If GetCoordinates threw an index error for the sixteenth polygon, Join would not get to report anything useful: the runner itself would die, and the results of unrelated tests would go with it.

For the connection I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test failed, which is precisely the guarantee that is missing. Each window test records how to disconnect right after it connects, before it reads the camera list or the recorder settings, so a failure during preparation is covered as well. In the example above the assertion still fails with the same message, but the disconnect follows it.

The obvious alternative is a try/finally in every window test. It would work, but it pushes each body one level deeper, and it has to be remembered again in each new test. Disconnecting in the fixture is another thought, but the fixture probably serves other test classes of the collection, and I do not want to change when their connections end. Holding a delegate also means this class need not keep the driver itself in a field. The grid test never connects, so its delegate stays null and the cleanup has to accept that.

On success the order of events is nearly the same as today: the form is disposed first, then the driver disconnects. The difference is that the disconnect happens just after the test method returns and not inside it. If DisconnectSync itself throws, xUnit still counts that against the test whose instance is being disposed, so such an error does not disappear.

For the grid thread I catch the exception where it occurs, keep it in a local variable, and check it on the test thread. The hang check has to stay first. Only once Join has returned true is the thread known to have finished, and only then is reading the variable meaningful. With a throwing GetCoordinates the test now fails with "loading the region throws: " followed by the full exception text, stack trace included. With a hang it still fails with "loading the region hangs". With a clean load the variable is null and both checks pass.

The remaining gap is in what the region tests cover. The existing one feeds the window a rectangle two rows high and sees it come back as one rectangle per row. So the window's output has a different shape from that input, and no test hands this output back to the window. A user does so every time a saved region is opened again. A mistake in reading back rows, or in turning coordinates on a rotated camera, could move the region a little on each save, and a single pass would not necessarily show it.

The new test therefore opens the window twice on a camera rotated by 90. The first opening gets "42 0 42 64 126 64 126 0", and the second gets the settings object the first one returned. Both must give the same two row rectangles, with x running from 42 to 126 and the split at y = 32. I pass on the whole returned object and not just its polygons, because that is closer to what the program probably does with a saved region.

I keep this as a separate test, so that its name says which part broke: if only the reopening test fails, saving works and loading the saved form does not. The existing expectations stay exactly as they are. The comment at the top of the file describes each test in turn, so it has to mention the reopening, the reported exception and the cleanup too.

@@ -1,10 +1,13 @@
 /*
  * Opens SVR settings windows and the motion grid control with hand-built data taken from a
- * connected driver, then checks what they load and save. The region-of-interest test clicks OK and
- * compares the polygons the form returns. The grid test loads a full selection on a background
- * thread that can be abandoned. The device window test edits the driver's recorder settings in
- * memory before opening the window, and checks the values it shows.
+ * connected driver, then checks what they load and save. The region-of-interest tests click OK and
+ * compare the polygons the form returns, one of them also after opening the form on its own result.
+ * The grid test loads a full selection on a background thread that can be abandoned, and reports
+ * what that thread throws. The device window test edits the driver's recorder settings in memory
+ * before opening the window, and checks the values it shows. A driver that a test connected is
+ * disconnected after the test, whether it passed or failed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,13 +19,26 @@
     /// SVR settings screens run as their user would, against the recorder stand-ins.
     /// </summary>
     [Collection("SVR recorder")]
-    public class SvrScreenJobTests
+    public class SvrScreenJobTests : IDisposable
     {
         private readonly SvrRecorderFixture _recorder;
+        private Action _disconnect;
 
         public SvrScreenJobTests(SvrRecorderFixture recorder)
         {
             _recorder = recorder;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that no connection outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The grid test connects no driver.
+            if (_disconnect != null)
+            {
+                _disconnect();
+            }
         }
 
         [Fact]
@@ -30,6 +46,7 @@
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var driver = _recorder.Connect();
+            _disconnect = () => driver.DisconnectSync();
             var cameraData = driver.GetCameraDataList().Values.First();
             // The camera is rotated by 90 before the form is created. The expected polygons below
             // are nevertheless the unrotated grid coordinates.
@@ -47,7 +64,31 @@
                 // same x range 42–126 and split at y = 32.
                 Assert.Equal(new[] { "42 0 42 32 126 32 126 0", "42 32 42 64 126 64 126 32" }, form.RoiSettings.Polygons);
             }
-            driver.DisconnectSync();
+        }
+
+        [Fact]
+        public void RegionOfInterest_OpenedAgainOnWhatItSaved_SavesTheSameRows()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            var driver = _recorder.Connect();
+            _disconnect = () => driver.DisconnectSync();
+            var cameraData = driver.GetCameraDataList().Values.First();
+            cameraData.Channel.VideoSource.Rotation = "90";
+            var settings = new RoiSettings { Polygons = new[] { "42 0 42 64 126 64 126 0" }, Threshold = "50", ScheduleId = "1" };
+            // The first opening splits the rectangle into grid rows, the second one starts from those rows.
+            for (var opening = 1; opening <= 2; opening++)
+            {
+                using (var form = new FormSvrCameraRegionOfInterest(cameraData, "640x480", settings))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
+
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(new[] { "42 0 42 32 126 32 126 0", "42 32 42 64 126 64 126 32" }, form.RoiSettings.Polygons);
+                    settings = form.RoiSettings;
+                }
+            }
         }
 
         [Fact]
@@ -56,15 +97,25 @@
             // The polygons of a fully selected 15 x 15 grid on 640 x 480 video (one per row), and one more.
             var polygons = Enumerable.Range(0, 15).Select(row => string.Format("0 {0} 0 {1} 630 {1} 630 {0}", row * 32, row * 32 + 32)).ToList();
             polygons.Add("0 0 0 32 42 32 42 0");
+            Exception failure = null;
             var loaded = new Thread(() =>
             {
-                var grid = new SvrCameraMotionGridControl { Row = 15, Col = 15 };
-                grid.SetResolution(640, 480);
-                grid.GetCoordinates(polygons);
+                try
+                {
+                    var grid = new SvrCameraMotionGridControl { Row = 15, Col = 15 };
+                    grid.SetResolution(640, 480);
+                    grid.GetCoordinates(polygons);
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught on this thread, it would end the whole test run.
+                    failure = ex;
+                }
             }) { IsBackground = true };
             loaded.Start();
 
             Assert.True(loaded.Join(10000), "loading the region hangs");
+            Assert.True(failure == null, "loading the region throws: " + failure);
         }
 
         [Fact]
@@ -72,6 +123,7 @@
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var driver = _recorder.Connect();
+            _disconnect = () => driver.DisconnectSync();
             var settings = driver.Configuration.Recorder.Settings;
             settings.Storage.DesiredDuration.Value = "150";
             // TZ is an array, so Concat builds a new one with two schedules that share the name
@@ -89,7 +141,6 @@
                 // the CPU schedule list after the two same-named schedules were added.
                 Assert.Equal(4, ((ComboBox)form.Controls.Find("comboBoxCpuScheduleId", true).Single()).Items.Count);
             }
-            driver.DisconnectSync();
         }
     }
 }
